While a capsule redeem is waiting on the Nexus, the preview still offers REDEEM and CANCEL, although CANCEL cannot stop the call. When the answer arrives, it sends the player to the capsules home page and wipes the preview, even if they have since opened something else. An unexpected failure says nothing at all.

The preview should show that it is waiting and offer no buttons until the answer comes. A late redeem answer or refused read must not take over a page opened since, and an unexpected failure must reach the player. These calls spend bits, so the page must not mislead.

The account side of `Redeem` sets `_busy`, awaits `Nexus.CapsuleRedeem`, and then writes to the static fields of the capsules page. Everything that goes wrong here comes from that gap. The sheet keeps drawing and taking taps during the await, while the code after it assumes that the page looks as it did when the redeem was tapped.

The first half of the problem is in the drawing. `DrawCapPreview` builds the REDEEM button from `_pvStop` alone and always draws CANCEL. Neither looks at `_busy`, so a player who has just confirmed a redeem still sees both. CANCEL then drops the preview and plays the back sound, which reads as if the purchase were called off, while the call carries on and the bits are probably spent anyway.

REDEEM is the other live button. `Redeem` returns early only when `_pv` is null or `NexusReady()` is false, and its own condition never mentions `_busy`. `NexusReady()` may well check for a running call, but that still has to be checked, and I don't want a paying path to lean on it. With `_busy` in the condition, and tested before `NexusReady()`, a second call stops quietly whatever that helper does.

The second half is what happens when the answer comes. On success the present lines set `_capMode` to `CapMode.Home` and null `_pv` and `_pk` without asking whose preview that is. On a `NexusException` they set `_capReadWhy` and go to Home just as blindly. Both are right only if the player has stayed where they were.

Take capsule A redeemed, then CANCEL, then capsule B opened while A's answer is still out. Today A's success sets the mode to Home and nulls `_pv`, so B vanishes from the page although nothing is wrong with it. If A fails instead, B is again pushed off the page, and A's reason is left in `_capReadWhy`, where it looks like a remark about B. With the new lines `_pv` no longer refers to A's `CapsuleRead`, so B stays up and A's outcome arrives only as a toast.

The identity of the preview is the test I want. `Redeem` already keeps the capsule in the local `cap`, and `CapsuleRead` is a reference type, so `ReferenceEquals(_pv, cap)` says exactly whether the page still belongs to this redeem. A request counter would also do, but it would be one more static field to keep in step, and it would tell me nothing the reference doesn't. Comparing caps as strings is weaker, because the same capsule read a second time is a new preview.

The mode needs a question of its own. The card can open its send form through `CardSendOpen`, which probably moves `_capMode` to the make page while `_pv` still holds the capsule being redeemed. There the preview should go, because the capsule is spent, but the page should not change. So the shared `DropPreview` clears the four preview fields and returns to Home only when the mode is still `CapMode.Preview`. The same rule serves `Refuse`, which today sets Home no matter what: a read refused late would throw the player off a form they had opened. Its reason is still stored in `_capReadWhy`, so it isn't lost. CANCEL and the end of the local redeem use it too, and since both normally run with the preview page open, they end where they do now.

For the waiting state I considered greying the buttons, or keeping CANCEL as a way to leave. Greyed buttons would need a style that I don't know the kit offers, and a CANCEL that cancels nothing is the very thing that misleads. I would rather put THE NEXUS IS ANSWERING... in the button row and draw no buttons. The card height doesn't change, because the row is already reserved, and `y` is advanced by the same line as before. The section header says waiting... as well, next to the reading... it already has.

`_busy` is shared, so another Nexus call that happens to be running also holds back the buttons, even for a capsule that would be redeemed locally. I accept that. Such a call probably changes the bits or the buddies that the preview has been weighed against, so waiting for it is the safer order, and the buttons return on the first draw after `_busy` is cleared.

On success, the order around the store check matters. The present lines return when `_store` is null before they clear anything, so a sheet released during the call keeps the preview of a capsule that has already been redeemed. I drop the preview straight after the await and ahead of that check. The toast is built from `bought` and `Ent`, so it doesn't need the preview fields.

There is one more consequence of letting B survive. B's stop reason was worked out while A's redeem was still out. Say the player holds 60 bits, A costs 50 and B costs 20: B is judged against 60 and passes, yet only 10 should be left afterwards. `After()` probably refreshes those figures, so I run `PreviewTexts` once it returns, provided that a preview is open and no read is in progress. The `_pvBusy` condition matters because an account capsule's peek may not have arrived yet, and that read will probably write its own texts when it finishes.

The silent failure is the last gap. The account branch catches only `NexusException`. Since `Redeem` is `async void`, any other exception leaves the method with no toast, and the player sees a preview that simply did nothing. I add a general catch that logs, plays the error sound and toasts THE REDEEM DID NOT FINISH with the message cut to 60 characters, much as the local path does. I avoid the local path's NOT REDEEMED wording, because here the Nexus may already have accepted the capsule before something failed on this side. For the same reason the catch does not clear the preview: if it is still up, the player can try again, and the success toast already has wording for a capsule that was redeemed earlier and is only applied now.

A `NexusException` behaves as before for a player who stayed: error sound, toast, reason on the capsules page, back to Home. The only difference there is that the preview fields are cleared instead of lingering behind the Home page. The local redeem keeps its toasts, and a refusal from the store still leaves its preview open.

Tests should pin down the late answers, with a Nexus call that can be held open. Redeem A, open B, let A succeed, and B must still be the preview; do it again with a Nexus refusal, and `_capReadWhy` must not carry A's message. With the make page open, neither a finished redeem nor a refused read may change `_capMode`. A second `Redeem` during the wait must make no second call, and an exception other than `NexusException` must leave a bad toast with `_busy` back to false.

@@ -150,16 +150,26 @@
         }
 
         /// <summary>
-        /// Sends the page back to Home and drops the preview, so DrawCapPreview has nothing to
-        /// draw. _pvBusy is left to ReadCapsule's finally.
+        /// Drops the preview and keeps the reason. The page goes back to Home only if the preview
+        /// page is still the open one. _pvBusy is left to ReadCapsule's finally.
         /// </summary>
         static void Refuse(string why)
         {
-            _capMode = CapMode.Home; _pv = null; _pk = null; _pvLife = null; _pvGz = null;
+            DropPreview();
             // The reason is also written to the log, cut to 160 ASCII characters.
             _capReadWhy = why;                       // the card's capsules page shows why it refused
             Play("error");
             UnityEngine.Debug.Log("[CAPSULE] refused: " + J.Ascii(why, 160));
+        }
+
+        /// <summary>
+        /// Clears the previewed capsule. The page goes Home only from the preview page, so an
+        /// answer that comes late never moves the player off a page opened since.
+        /// </summary>
+        static void DropPreview()
+        {
+            _pv = null; _pk = null; _pvLife = null; _pvGz = null;
+            if (_capMode == CapMode.Preview) _capMode = CapMode.Home;
         }
 
         static void PreviewTexts()
@@ -224,7 +234,7 @@
 
         static void DrawCapPreview(ref float y, float w, float s, Palette P)
         {
-            Section(ref y, w, "OPEN A CAPSULE", _pvBusy ? "reading..." : "", P);
+            Section(ref y, w, "OPEN A CAPSULE", _pvBusy ? "reading..." : _busy ? "waiting..." : "", P);
             // While reading, or with nothing to preview, only the header note is drawn. Once
             // reading has ended, such as after a Refuse, the page falls back to Home.
             if (_pvBusy || (_pv == null && _pk == null))
@@ -270,14 +280,19 @@
             // An arm on the key c:redeem lasts 3 seconds, and while it holds, the button reads TAP
             // AGAIN.
             bool arm = _armed == "c:redeem" && Time.unscaledTime - _armedAt < 3f;
-            // The && short-circuits, so when _pvStop is set the REDEEM button is not drawn at all.
-            bool can = _pvStop == null && Btn(new Rect(r.xMax - 142 * s, r.yMax - 46 * s, 130 * s, 36 * s),
+            // The && short-circuits, so while a Nexus call is out neither button is drawn: a
+            // second redeem must not start, and CANCEL could not call the first one back. When
+            // _pvStop is set, only REDEEM is left out.
+            bool can = !_busy && _pvStop == null && Btn(new Rect(r.xMax - 142 * s, r.yMax - 46 * s, 130 * s, 36 * s),
                 arm ? "TAP AGAIN" : "REDEEM", UIKit.BtnPri);
-            bool cancel = Btn(new Rect(r.x + 12 * s, r.yMax - 46 * s, 100 * s, 36 * s), "CANCEL", UIKit.Btn);
+            bool cancel = !_busy && Btn(new Rect(r.x + 12 * s, r.yMax - 46 * s, 100 * s, 36 * s), "CANCEL", UIKit.Btn);
+            // The waiting line takes the row the buttons leave empty, so the card keeps its height.
+            if (_busy)
+                Fit(new Rect(r.x + 12 * s, r.yMax - 36 * s, innerW, UIKit.LineH(_small)), "THE NEXUS IS ANSWERING...", _small, P.Teal);
             // y is advanced before any button acts, so cancel's early return still leaves the
             // layout below in place.
             y += r.height + 6 * s;
-            if (cancel) { _capMode = CapMode.Home; _pv = null; _pk = null; _pvLife = null; _pvGz = null; Play("back"); return; }
+            if (cancel) { DropPreview(); Play("back"); return; }
             // Redeem runs only when Armed returns true for this key. Its prompt names the fee only
             // when the fee is above zero.
             if (can && Armed("c:redeem", "TAP AGAIN TO REDEEM " + _pvName + (_pvFee > 0 ? " FOR " + N(_pvFee) + " BITS" : ""))) Redeem();
@@ -286,11 +301,12 @@
         /// <summary>Cash the previewed capsule: an account capsule at the Nexus, any other in the local archive.</summary>
         static async void Redeem()
         {
-            // Returns quietly when nothing is previewed or NexusReady is false, on both the
-            // account and the local path.
-            if (_pv == null || !NexusReady()) return;
-            // The preview is held in a local because the fields are cleared after the await and at
-            // the end of the local path.
+            // Returns quietly when nothing is previewed, a Nexus call is still out or NexusReady
+            // is false, on both the account and the local path.
+            if (_pv == null || _busy || !NexusReady()) return;
+            // The preview is held in a local because the fields can be cleared, or hold another
+            // capsule, by the time the await resumes. Comparing _pv with it tells whether the page
+            // still belongs to this redeem.
             var cap = _pv;
             if (cap.Online)
             {
@@ -299,6 +315,9 @@
                 try
                 {
                     var bought = await Nexus.CapsuleRedeem(_store, cap.Cap, cap.Key);
+                    // The capsule is spent, so its preview goes even when the store was released
+                    // meanwhile. A capsule opened during the wait is left alone.
+                    if (ReferenceEquals(_pv, cap)) DropPreview();
                     if (_store == null) return;
                     // The toast names the first seed bought; an empty list passes an empty seed,
                     // and a null entity shows IT.
@@ -308,8 +327,10 @@
                     Toast((got != null ? BuddyName.Upper(got) : "IT") + " IS YOURS"
                         + (bought.LifeSeeds.Count > 0 ? " - ITS LIFE CAME WITH IT" : "")
                         + (bought.Already ? " (ALREADY REDEEMED - APPLIED HERE)" : ""), false);
-                    _capMode = CapMode.Home; _pv = null; _pk = null;
                     After();
+                    // Another capsule opened during the wait was weighed before this redeem was
+                    // paid, so its texts are worked out again. A read still running writes its own.
+                    if (_capMode == CapMode.Preview && _pv != null && !_pvBusy) PreviewTexts();
                     // The capsule list is reloaded after After, so the capsules page reflects the
                     // redeem.
                     LoadCapsules();
@@ -318,10 +339,22 @@
                 {
                     Play("error");
                     Toast(nx.Say(), true);
-                    // The Nexus message is both toasted and kept as _capReadWhy for the capsules
-                    // page.
-                    _capReadWhy = nx.Say();
-                    _capMode = CapMode.Home;
+                    // The Nexus message is always toasted. It is kept as _capReadWhy for the
+                    // capsules page only while this capsule is still the previewed one, so it
+                    // never reads as a remark about another.
+                    if (ReferenceEquals(_pv, cap))
+                    {
+                        _capReadWhy = nx.Say();
+                        DropPreview();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The Nexus may have taken the capsule before this failed, so the toast does
+                    // not claim otherwise, and a preview that is still up stays for another try.
+                    UnityEngine.Debug.LogError("[CAPSULE] redeem at the Nexus: " + ex);
+                    Play("error");
+                    Toast("THE REDEEM DID NOT FINISH - " + J.Ascii(ex.Message, 60).ToUpperInvariant(), true);
                 }
                 finally { _busy = false; }
                 return;
@@ -345,7 +378,7 @@
                 // their own line.
                 Toast(BuddyName.Upper(done.Name, input.Seed) + (done.Back ? " IS BACK - ITS LIFE WITH IT"
                     : input.Kind == "stasis" ? " IS YOURS - ITS WHOLE LIFE CAME WITH IT" : " IS YOURS - A FIRST LIFE FROM ITS SEED"), false);
-                _capMode = CapMode.Home; _pv = null; _pvLife = null; _pvGz = null;
+                DropPreview();
                 After();
             }
             catch (Exception ex)
